The permission grid has a button that marks every permission, but no way to unmark them all. Anyone who marks everything and then wants only a few must clear the boxes one by one. Offer "Minden jelölés törlése" on right-clicking the checkbox column, leaving the existing button unchanged.

The bulk operation exists in one direction only. _btnMindetBejelol_Click walks the rows and assigns the literal true to each KategoriabaTartozik cell, so pressing it again on a fully marked grid leaves everything marked. The loop is already right for clearing too; only the fixed value stands in the way. I move it into a private method that takes the value, and the button passes true.

For the entry point, I could make the button toggle, but its name and handler promise marking, and a second press that wipes the selection would be a surprise. A second button would need a place in a layout that the subclasses share. A shortcut menu on the checkbox column needs no space and cannot be triggered by a stray left click. It is set on the column, not the grid, so any menu the grid may have is left alone. The subclasses JogosultsagKategoriakModositasa and EditorService gain the menu as well, and their CellValueChanged overrides receive the clearing through the same event as single changes. What they do with it still has to be checked.

One edge case matters. A right click does not necessarily take focus from the grid or move the current cell, so a box just ticked may still be in edit mode with its mark uncommitted. Assigning false underneath it could be undone when that edit is committed later. The menu handler therefore calls EndEdit before clearing, so the pending mark is committed first and then overwritten.

With three rows at true, false, true, the button gives true, true, true today and still does; getting to false, false, false currently takes two separate clicks, and the menu item does it in one. If the second box is ticked but uncommitted, EndEdit makes the row values true, true, true and the loop then sets all three to false. A test should pin down both bulk results, that pending-edit case, and that the category's map matches the grid afterwards.

@@ -33,6 +33,10 @@
             tulajdonsag.Name = "KategoriabaTartozik";
             tulajdonsag.HeaderText = "Kategóriába tartozik";
             tulajdonsag.ValueType = typeof(Boolean);
+            // Right-clicking a cell of this column offers to clear every mark at once.
+            ContextMenuStrip jelolesMenu = new ContextMenuStrip();
+            jelolesMenu.Items.Add("Minden jelölés törlése", null, MindenJelolesTorlese_Click);
+            tulajdonsag.ContextMenuStrip = jelolesMenu;
             _dgwJogosultsagok.Columns.Add(tulajdonsag);
 
             // Rows follow the key order of the new category's map, and each starts unchecked.
@@ -80,11 +84,24 @@
 
         private void _btnMindetBejelol_Click(object sender, EventArgs e)
         {
+            MindetBeallit(true);
+        }
+
+        private void MindenJelolesTorlese_Click(object sender, EventArgs e)
+        {
+            // The menu may open while a box is still being edited; commit that edit first, so
+            // it cannot bring its mark back after the clearing.
+            _dgwJogosultsagok.EndEdit();
+            MindetBeallit(false);
+        }
+
+        private void MindetBeallit(bool bejelolve)
+        {
             // Setting each Value raises CellValueChanged, so the category's map is updated as
             // well.
             foreach (DataGridViewRow dgvr in _dgwJogosultsagok.Rows)
             {
-                ((DataGridViewCheckBoxCell)dgvr.Cells["KategoriabaTartozik"]).Value = true;
+                ((DataGridViewCheckBoxCell)dgvr.Cells["KategoriabaTartozik"]).Value = bejelolve;
             }
         }
     }
